The character model control forgets what it has done to each character. Re-equipping a character whose weapons are hidden makes them visible again. An unlock scan effect that finishes after the character has been locked again, or unlocked a second time, still hides the silhouette and shows the weapon. The result is a floating weapon or a half-locked model. The control should remember, per character, whether it is locked, mid-unlock, and whether its weapons are meant to be visible. It should honour that state and let callers query it.

Today the class keeps only two dictionaries: the helper and the Animation for each character ID. Every operation works purely on the scene objects. `RefreshCharEquip` destroys whatever sits under the two weapon dummies and instantiates a fresh copy on each. It then hides one hand according to the equip data. `SetCharEquipState` toggles the children of those dummies. `LockCharacter` swaps entity models for black models. `UnLockCharacter` swaps them back, either at once or through a scan effect callback. None of these calls knows what the others did before it.

That causes two visible faults. The first is in `RefreshCharEquip`. The new weapon copies are always created active, except for the hand the equip data excludes. A character whose weapons were hidden through `SetCharEquipState(id, false)` gets them back the moment its equipment is refreshed. The main scene works around this by calling `SetCharEquipState(cID, false)` right after `RefreshCharEquip` and `LockCharacter`. That only works for that one sequence. Any later refresh, for example after the player changes gear on a locked or hidden character, shows the weapon again.

Take a concrete case. A locked character has an equip whose `EquipDefaultHand` is Both, and its weapons were hidden with `SetCharEquipState(id, false)`. Calling `RefreshCharEquip(id)` today leaves both `equipL` and `equipR` active, because neither the Left nor the Right branch fires. The character shows two weapons on a black silhouette. With the change, the control remembers that equipment is hidden for that ID and deactivates both new copies. The screen looks as it did before the refresh.

The second fault is in the effect path of `UnLockCharacter(id, onOver)`. The entity models are turned on at once. The black models are turned off and `SetCharEquipState(id, true)` is called only when the scan effect calls back. Suppose `LockCharacter` runs while the effect is still playing, for example because the selection moved on or the unlock was cancelled. Lock hides the entity models and shows the black ones. Then the stale callback arrives and hides the black models and shows the weapon. The character ends up with no body at all and a weapon in the air. The same happens if the synchronous `UnLockCharacter(id)` runs and the weapons are hidden again afterwards: the late callback re-shows them.

I fix both by giving each registered ID a small private state record. It holds whether the character is locked, whether its equipment should be shown, whether an effect unlock is in flight, and an unlock serial number. `InitChar` creates the record right after the two existing `Add` calls. A duplicate ID still throws from `m_dicChars.Add` before anything else is touched, so the three dictionaries stay in step. The record starts unlocked with equipment shown. That matches what `RefreshCharEquip` does today on a fresh character, so the first refresh after `InitChar` behaves exactly as before.

`SetCharEquipState` becomes the single place that records equipment visibility. It stores `State` into the record before toggling the children. `RefreshCharEquip` reads that flag. When it is false, both new copies are deactivated. When it is true, the existing Left, Right or other-hand logic runs unchanged. I keep that hand logic as it is rather than merging it with the one in `SetCharEquipState`. The two differ for any enum value that is neither Left, Right nor Both: refresh shows both copies in that case, while the state setter shows neither. Merging them would quietly change one of the two.

For the stale-callback problem I use a serial rather than a plain boolean. `LockCharacter` and the synchronous `UnLockCharacter(id)` both bump the serial and clear the unlocking flag. The effect path bumps it too and captures the new value in the closure. When the callback runs, it finishes the unlock only if the record still carries the same serial. A boolean alone cannot tell apart two overlapping effect unlocks. The first callback to land would finish the unlock the second one started, and the second callback would still find a stale "unlocking" flag. The serial makes each effect's completion belong to exactly one request.

A stale callback still has to decide what to do with `onOver`. I still invoke it. Callers likely chain UI flow on it, such as closing an opening effect or re-enabling input. Withholding it could leave that flow waiting forever on an effect that was superseded. The callback simply skips touching the models. The doc comment on the method now states this, so a caller that needs to know whether the unlock really completed can ask the control.

That leads to the small query surface. Callers can ask whether a character is locked, whether its equipment is set to be shown, and whether an effect unlock is pending. Unknown IDs answer false, shown as false, and not unlocking. This follows the file's habit of returning a neutral value rather than throwing on a missing ID. Right now the main scene probably keeps its own idea of which characters are open. Having the control answer from the same place that applies the models avoids the two drifting apart.

While touching both equip methods, I pull the repeated lookup into one private helper. The lookup goes through `PlayerManager.instance.CheckCharacter`, `GetCharacter(id).GetEquip()` and `StaticDataManager.instance.equipData.GetValue`. The helper returns the model ID and the hand, falling back to `DEFAULT_EQUIP_MODEL` and `DEFAULT_HAND`. `DEFAULT_HAND` is declared as `eEquipDefaultHand_Right`, the same literal both methods used, so the fallback is unchanged. `SetCharEquipState` ignores the model ID it gets back. That is cheaper than keeping two copies of the lookup that must stay in sync.

Some behaviour deliberately stays as it is. `LockCharacter` still does not touch the weapons; it only records the lock and cancels any pending effect. The unlock paths still call `SetCharEquipState(id, true)`. Unlocking therefore still shows the weapons and now also records them as shown, which is consistent. The deferred `Destroy` in `RefreshCharEquip` is untouched, so the comment about `childCount` staying stable remains true. The callback now uses the captured helper instead of looking up `m_dicChars[id]` again. Nothing ever removes entries, so both refer to the same object, and I adjust the comment that described the second lookup.

Second example. A character is locked, and `UnLockCharacter(id, onOver)` starts a scan with serial 2, since the lock after `InitChar` already moved it from 0 to 1. Before it ends, `LockCharacter(id)` bumps the serial to 3 and restores the black models. When the scan calls back, serial 2 no longer matches 3. The black models stay on, the weapons stay as they were, the character reads as locked, and `onOver` still runs. Today the same sequence leaves the entity models off, the black models off and the weapon visible.

A test should pin down several things. A fresh `InitChar` followed by `RefreshCharEquip` still shows the weapon on the hand chosen by the equip data, exactly as now. Hiding the equipment and then refreshing leaves every new copy inactive. A lock during a pending effect unlock survives the callback, with the black models active, the query reporting locked, and `onOver` invoked once. Two back-to-back effect unlocks complete only on the second callback. A synchronous unlock while an effect is pending also makes the later callback a no-op.

@@ -19,6 +19,7 @@
             m_dicChars.Add(id, cHelper);
             Animation animation = cHelper.transform.GetComponentInChildren<Animation>();
             m_dicAnimations.Add(id, animation);
+            m_dicStates.Add(id, new CharState());
         }
 
         public Animation GetAnimation(uint id)
@@ -42,26 +43,70 @@
             return m_dicChars[id];
         }
 
+        /// <summary>
+        /// False for an unknown ID. A character stays unlocked from the moment an unlock starts.
+        /// </summary>
+        public bool IsCharLocked(uint id)
+        {
+            CharState state;
+            if (!m_dicStates.TryGetValue(id, out state))
+                return false;
+            return state.Locked;
+        }
+
+        /// <summary>
+        /// Whether weapons are meant to be visible, as last set by SetCharEquipState or an unlock.
+        /// False for an unknown ID.
+        /// </summary>
+        public bool IsCharEquipShown(uint id)
+        {
+            CharState state;
+            if (!m_dicStates.TryGetValue(id, out state))
+                return false;
+            return state.EquipShown;
+        }
+
+        /// <summary>
+        /// True while an unlock scan effect is still playing and has not been superseded.
+        /// </summary>
+        public bool IsCharUnlocking(uint id)
+        {
+            CharState state;
+            if (!m_dicStates.TryGetValue(id, out state))
+                return false;
+            return state.Unlocking;
+        }
+
+        /// <summary>
+        /// Falls back to the default model and hand when the character is missing or has no equip.
+        /// </summary>
+        void GetEquipInfo(uint id, out uint equipModelID, out eEquipDefaultHand equipHand)
+        {
+            equipModelID = DEFAULT_EQUIP_MODEL;
+            equipHand = DEFAULT_HAND;
+            if (!PlayerManager.instance.CheckCharacter(id))
+                return;
+            uint equipID = PlayerManager.instance.GetCharacter(id).GetEquip();
+            if (equipID == 0)
+                return;
+            SingleEquipData equipData = StaticDataManager.instance.equipData.GetValue(equipID);
+            equipModelID = equipData.Model;
+            equipHand = equipData.EquipDefaultHand;
+        }
+
 
         /// <summary>
         /// Uses the default model and right hand when the character is missing or has no equip. One
         /// copy goes on each hand dummy, and the other hand's copy is hidden unless the hand is
-        /// Both.
+        /// Both. When the character's equipment is currently hidden, both copies start hidden.
         /// </summary>
         public bool RefreshCharEquip(uint id)
         {
             if (!m_dicChars.ContainsKey(id))
                 return false;
-			uint equipModelID = DEFAULT_EQUIP_MODEL;
-			eEquipDefaultHand equipHand = eEquipDefaultHand.eEquipDefaultHand_Right;
-			if (PlayerManager.instance.CheckCharacter(id)) {
-				uint equipID = PlayerManager.instance.GetCharacter(id).GetEquip ();
-				if (equipID != 0) {
-					SingleEquipData equipData = StaticDataManager.instance.equipData.GetValue (equipID);
-					equipModelID = equipData.Model;
-					equipHand = equipData.EquipDefaultHand;
-				}
-			}
+			uint equipModelID;
+			eEquipDefaultHand equipHand;
+			GetEquipInfo (id, out equipModelID, out equipHand);
             CharacterControlHelper model = GetCharHelper(id);
 			// Object.Destroy is deferred to the end of the frame, so childCount and GetChild stay
 			// stable while looping. The old weapons remain children until then.
@@ -73,7 +118,10 @@
 			var equipR = GameObject.Instantiate (AssetsManager.instance.LoadAsset<GameObject> (equipModelID));
 			equipL.transform.SetParent (model.WeaponDummy_L, false);
 			equipR.transform.SetParent (model.WeaponDummy_R, false);
-			if (equipHand == eEquipDefaultHand.eEquipDefaultHand_Left)
+			if (!m_dicStates [id].EquipShown) {
+				equipL.SetActive (false);
+				equipR.SetActive (false);
+			} else if (equipHand == eEquipDefaultHand.eEquipDefaultHand_Left)
 				equipR.SetActive (false);
 			else if (equipHand == eEquipDefaultHand.eEquipDefaultHand_Right)
 				equipL.SetActive (false);
@@ -82,22 +130,18 @@
 
 		/// <summary>
 		/// true shows only the hand or hands chosen by the equip data, and false hides both. No
-		/// weapon objects are created here.
+		/// weapon objects are created here. The state is remembered, so RefreshCharEquip keeps it.
 		/// </summary>
 		public bool SetCharEquipState(uint id, bool State)
 		{
 			if (!m_dicChars.ContainsKey (id))
 				return false;
 			var model = m_dicChars [id];
+			m_dicStates [id].EquipShown = State;
 			if (State) {
-				eEquipDefaultHand equipHand = eEquipDefaultHand.eEquipDefaultHand_Right;
-				if (PlayerManager.instance.CheckCharacter(id)) {
-					uint equipID = PlayerManager.instance.GetCharacter(id).GetEquip ();
-					if (equipID != 0) {
-						SingleEquipData equipData = StaticDataManager.instance.equipData.GetValue (equipID);
-						equipHand = equipData.EquipDefaultHand;
-					}
-				}
+				uint equipModelID;
+				eEquipDefaultHand equipHand;
+				GetEquipInfo (id, out equipModelID, out equipHand);
 				if (equipHand == eEquipDefaultHand.eEquipDefaultHand_Left || equipHand == eEquipDefaultHand.eEquipDefaultHand_Both) {
 					for (int i = 0; i < model.WeaponDummy_L.childCount; ++i)
 						model.WeaponDummy_L.GetChild (i).gameObject.SetActive (true);
@@ -115,10 +159,18 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Also cancels any unlock effect still playing, so its callback no longer changes the models.
+        /// Weapons are left as they are.
+        /// </summary>
         public void LockCharacter(uint id)
         {
             if (!m_dicChars.ContainsKey(id))
                 return;
+            var state = m_dicStates[id];
+            state.Locked = true;
+            state.Unlocking = false;
+            ++state.UnlockSerial;
             for (int i = 0; i < m_dicChars[id].EntityModels.Length; i++)
                 m_dicChars[id].EntityModels[i].SetActive(false);
             for (int i = 0; i < m_dicChars[id].BlackModels.Length; i++)
@@ -128,7 +180,8 @@
         /// <summary>
         /// Without an IModelScanEffect the unlock is immediate and onOver runs before returning.
         /// Otherwise entity models appear at once, while black models are hidden and weapons are
-        /// shown only when the effect calls back.
+        /// shown only when the effect calls back. If the character is locked or unlocked again
+        /// before that, the callback leaves the models alone but onOver still runs.
         /// </summary>
         public void UnLockCharacter(uint id, Action onOver)
         {
@@ -147,11 +200,20 @@
             for (int i = 0; i < charHelper.EntityModels.Length; i++)
                 charHelper.EntityModels[i].SetActive(true);
 
-            // The callback looks up m_dicChars[id] again when the effect completes.
+            var state = m_dicStates[id];
+            state.Locked = false;
+            state.Unlocking = true;
+            int serial = ++state.UnlockSerial;
+
+            // The callback finishes the unlock only if no later lock or unlock superseded this one.
             modelScaner.StartEffect(() => {
-                for (int i = 0; i < m_dicChars[id].BlackModels.Length; i++)
-                    m_dicChars[id].BlackModels[i].SetActive(false);
-                SetCharEquipState(id, true);
+                if (state.UnlockSerial == serial)
+                {
+                    state.Unlocking = false;
+                    for (int i = 0; i < charHelper.BlackModels.Length; i++)
+                        charHelper.BlackModels[i].SetActive(false);
+                    SetCharEquipState(id, true);
+                }
                 if (onOver != null)
                     onOver();
             });
@@ -169,6 +231,11 @@
             for (int i = 0; i < charHelper.BlackModels.Length; i++)
                 charHelper.BlackModels[i].SetActive(false);
 
+            var state = m_dicStates[id];
+            state.Locked = false;
+            state.Unlocking = false;
+            ++state.UnlockSerial;
+
             SetCharEquipState(id, true);
         }
 
@@ -176,5 +243,18 @@
 
         Dictionary<uint, CharacterControlHelper> m_dicChars = new Dictionary<uint, CharacterControlHelper>();
         Dictionary<uint, Animation> m_dicAnimations = new Dictionary<uint, Animation>();
+        Dictionary<uint, CharState> m_dicStates = new Dictionary<uint, CharState>();
+
+        /// <summary>
+        /// What this control last applied to a character. UnlockSerial changes on every lock or
+        /// unlock so a late effect callback can tell it has been superseded.
+        /// </summary>
+        class CharState
+        {
+            public bool Locked;
+            public bool EquipShown = true;
+            public bool Unlocking;
+            public int UnlockSerial;
+        }
     }
 }
